The Enigma Dungeons opening always plays its whole 16-line conversation. Anyone starting the level again has to click through all of it, because whoever launches the cutscene has no way to ask for less. Please let the caller of EnigmaDungeonsIntro request a shorter conversation that still introduces the princess, her plea and the hero's promise, and drops the rest of the back and forth. It should show the right portraits and finish the way the full one does, with the level music starting and both scenes gone. Existing calls must keep getting the full conversation.

EnigmaDungeonsIntro takes no arguments, and the conversation it builds has one route. Each exit set but the last passes TriggerScriptBranch the exiting script's position plus one, so the chain visits every position from 0 to 15. The length of the scene is therefore fixed by those numbers, and a caller that wants a quicker start has nothing to set.

The branch target is already the mechanism that decides which line comes next, so a shorter conversation only needs different targets in a few places. Building a second, smaller script list would be the obvious alternative, but scripts, enter sets and exit sets share list positions, so a smaller list would shift every index after the first gap. Keeping all 16 scripts and jumping over some of them leaves each position meaning what it means today.

I pick the jumps so the talk still makes sense. Scripts 1 to 4 wake the hero and introduce the princess, 8 to 10 hold the plea, the promise and her answer, and 16 closes the scene. That needs two jumps, from script 4 to script 8 and from script 10 to script 16, and leaves eight lines. Ending on script 16 matters more than its text: the last exit set is the one that starts the level music and removes both scenes, so a short version that stopped earlier would leave the cutscene standing. Arriving at the same final position reuses that ending and avoids a second copy of it.

In numbers, leaving position 3 passes 4 today, which is script 5, and leaving position 9 passes 10, which is script 11. With shortConversation true, leaving position 3 passes 7, which is script 8, and leaving position 9 passes 15, which is script 16. With it false, the values are 4 and 10 exactly as now.

The portraits are the part that is easy to get wrong. Script 4's exit set hides avatars 0 and 1, which suits the full conversation, because script 5 changes speaker and its enter set darkens avatar 1. Script 8's enter set only clears the text, since it normally inherits its portraits from script 6. If the jump kept the two HideAvatars actions, script 8 would probably open with no portraits set up. So in the short form script 4's exit set holds the branch alone. Its enter set has already darkened avatar 0 by 0.5, the same state script 6 sets, and script 8 can simply carry it on. Script 10 needs no such care: its exit set is a lone branch in both forms, and its own enter set has darkened avatar 0 too.

For the interface I use an optional bool on the existing method, defaulting to false. The scene manager calls EnigmaDungeonsIntro with no arguments on a fresh SceneManagerEnigmaDungeons, and that call still compiles and still gets all 16 lines. A separate method would have to share or repeat the whole scene setup for the sake of two branch targets. I leave the decision of when to ask for the short form to the caller, because this method has no business knowing whether the player has been here before.

Several comments stop being true once a jump exists. The header says each exit set branches to the next position, and the note beside script 1's exit set says the same of every set, so both have to name the exception. The note on scripts 7 and 8 ties their portrait state to script 6, and script 8 can now inherit it from script 4 as well.

A test, or a manual run if the scene cannot be built without graphics, should pin the visited positions: 0 to 15 in order by default, and 0, 1, 2, 3, 7, 8, 9, 15 in the short form. It should also check that script 8 shows the hero's portrait dimmed in both forms, and that both scenes are gone after script 16. I still have to confirm that the dialogue controller accepts a forward jump of more than one position; since the target is passed explicitly each time, it probably does.

@@ -2,8 +2,9 @@
  * Builds the Enigma Dungeons opening cutscene in one method. It first makes a blocking scene with
  * a background image, a 7 by 7 tile backdrop, a frozen hero avatar and a ball of light that bobs
  * on a wave effect. It then puts a foreground dialogue scene over them that plays a 16-line
- * conversation. Scripts, enter action sets and exit action sets share list positions, and each
- * script's exit set branches to the next position. Call order matters: all scripts are added
+ * conversation, or 8 of those lines in the short form. Scripts, enter action sets and exit action
+ * sets share list positions, and each script's exit set branches to the next position, except for
+ * two jumps in the short form. Call order matters: all scripts are added
  * before CreateBlankActionSets, and script 1's enter actions run by hand before the dialogue scene
  * is registered with GameManager and the player. The last exit set removes both scenes by the Name
  * strings set here and starts the level music.
@@ -21,7 +22,11 @@
         /// <summary>
         /// Creates an introduction cutscene for the Enigma Dungeons.
         /// </summary>
-        public void EnigmaDungeonsIntro()
+        /// <param name="shortConversation">
+        /// True to play only scripts 1 to 4, 8 to 10 and 16. The default plays all 16 scripts.
+        /// Both forms end on script 16, whose exit actions close the cutscene.
+        /// </param>
+        public void EnigmaDungeonsIntro(bool shortConversation = false)
         {
             // Create the scene, which will be block to avoid breaking.
             Scene introScene = new Scene(ScenePlacementType.Block);
@@ -516,9 +521,10 @@
             // They are never called if that line of dialogue is the final line.
 
             dialogue.DialogueActionsExit[0].Add(new DialogueAction(dialogue, DialogueActionType.TriggerScriptBranch, 1));
-            // In every exit set, TriggerScriptBranch gets the exiting script's position plus one,
-            // which is also its ScriptID. Example: leaving position 0 (ID 1) passes 1, the
-            // position of ID 2, so the chain walks the list in order.
+            // In the full conversation, TriggerScriptBranch gets the exiting script's position plus
+            // one, which is also its ScriptID. Example: leaving position 0 (ID 1) passes 1, the
+            // position of ID 2, so the chain walks the list in order. The short conversation
+            // differs only at scripts 4 and 10, which jump ahead.
             dialogue.DialogueActionsExit[0].Add(new DialogueAction(dialogue, DialogueActionType.HideAvatars, 0));
             dialogue.DialogueActionsExit[0].Add(new DialogueAction(dialogue, DialogueActionType.HideAvatars, 1));
             // Script 1's exit set is the only one that also includes StopAvatarAnimation, applied
@@ -545,9 +551,18 @@
             // Script 4
             dialogue.DialogueActionsEnter[3].Add(new DialogueAction(dialogue, DialogueActionType.ClearText));
             dialogue.DialogueActionsEnter[3].Add(new DialogueAction(dialogue, DialogueActionType.AvatarSetDark, 0, 0.5f));
-            dialogue.DialogueActionsExit[3].Add(new DialogueAction(dialogue, DialogueActionType.TriggerScriptBranch, 4));
-            dialogue.DialogueActionsExit[3].Add(new DialogueAction(dialogue, DialogueActionType.HideAvatars, 0));
-            dialogue.DialogueActionsExit[3].Add(new DialogueAction(dialogue, DialogueActionType.HideAvatars, 1));
+            if (shortConversation)
+            {
+                // Jump to script 8. The ball of light keeps speaking and script 8's enter set only
+                // clears the text, so the portraits must not be hidden here.
+                dialogue.DialogueActionsExit[3].Add(new DialogueAction(dialogue, DialogueActionType.TriggerScriptBranch, 7));
+            }
+            else
+            {
+                dialogue.DialogueActionsExit[3].Add(new DialogueAction(dialogue, DialogueActionType.TriggerScriptBranch, 4));
+                dialogue.DialogueActionsExit[3].Add(new DialogueAction(dialogue, DialogueActionType.HideAvatars, 0));
+                dialogue.DialogueActionsExit[3].Add(new DialogueAction(dialogue, DialogueActionType.HideAvatars, 1));
+            }
             // Script 5.
             dialogue.DialogueActionsEnter[4].Add(new DialogueAction(dialogue, DialogueActionType.ClearText));
             dialogue.DialogueActionsEnter[4].Add(new DialogueAction(dialogue, DialogueActionType.AvatarSetDark, 1, 0.5f));
@@ -561,6 +576,8 @@
             dialogue.DialogueActionsExit[5].Add(new DialogueAction(dialogue, DialogueActionType.TriggerScriptBranch, 6));
             // Scripts 7 and 8 continue that speech. Their enter sets only clear the text, leaving
             // the portrait state from script 6 unchanged until script 8's exit hides both avatars.
+            // In the short conversation script 8 follows script 4 instead and keeps that script's
+            // portrait state, which darkens the same avatar.
             dialogue.DialogueActionsEnter[6].Add(new DialogueAction(dialogue, DialogueActionType.ClearText));
             dialogue.DialogueActionsExit[6].Add(new DialogueAction(dialogue, DialogueActionType.TriggerScriptBranch, 7));
             dialogue.DialogueActionsEnter[7].Add(new DialogueAction(dialogue, DialogueActionType.ClearText));
@@ -579,7 +596,15 @@
             dialogue.DialogueActionsEnter[9].Add(new DialogueAction(dialogue, DialogueActionType.ClearText));
             dialogue.DialogueActionsEnter[9].Add(new DialogueAction(dialogue, DialogueActionType.AvatarSetDark, 0, 0.5f));
 
-            dialogue.DialogueActionsExit[9].Add(new DialogueAction(dialogue, DialogueActionType.TriggerScriptBranch, 10));
+            if (shortConversation)
+            {
+                // Jump to script 16, the final line, so its exit set still ends the cutscene.
+                dialogue.DialogueActionsExit[9].Add(new DialogueAction(dialogue, DialogueActionType.TriggerScriptBranch, 15));
+            }
+            else
+            {
+                dialogue.DialogueActionsExit[9].Add(new DialogueAction(dialogue, DialogueActionType.TriggerScriptBranch, 10));
+            }
 
             // Script 11
             dialogue.DialogueActionsEnter[10].Add(new DialogueAction(dialogue, DialogueActionType.ClearText));
